When a player wins a raid and opens a chest, the popup shows an icon of the reward but never says how many were received. One unit of an item and a thousand look exactly the same, and the player has to compare totals elsewhere to find out. Please have the result popup state the amount once a chest is opened, for items and artifacts. It must match what is really granted, including where a fractional count is cut to a whole number, and very large gold amounts must stay short enough to read. Character rewards show no amount.

Opening a chest sets an icon name such as "Item" plus the reward ID, moves the icon next to the chest and grants the reward. The count goes only to the granting call: AddArtifact and AddResource receive it, and no label does. The player therefore learns what kind of thing came out of the chest but not how much of it, which for gold and stackable items is the more interesting half.

There is already a natural place for the text. On a win SetScreen sets _Label[1] to string.Empty, so that label is blank while the player chooses a chest. Writing the amount there after the click needs no new public field, and so no new object to wire up in the scene. A dedicated label beside each icon would probably look a little nicer, but until someone assigned it the popup would have nothing to write to.

I do not want to move _Label[1] to the opened chest the way the icons are moved. The icons are set to the chest's x position minus 10 each time one is shown, so their shift does no harm. The label probably serves the loss screen as well, and a shift left over from a win would carry into that. Leaving it where the scene puts it avoids having to restore anything.

The important detail is that the number on screen is the number granted. For items the present code has two paths: gold passes _RewardCount on as a double, while every other resource passes (int)_RewardCount. Artifacts are cast to int as well. If I wrote the raw count once for all rewards, a count of 2.7 of an ordinary item would read as 2.7 while the player gets 2. So each branch writes its own text, next to its own grant and from the same expression.

Characters are the exception. That branch ignores the count and calls AddHero with the fixed arguments 4 and true, so whatever count the reward table holds says nothing about what the player receives. Printing it could be plainly wrong. I leave the label blank there and extend the existing comment to say why, because otherwise the missing line looks like an oversight.

For the text itself I want a small private method, GetAmountText, which puts an "x" in front of the number. The "x" needs no entry in the language table, and I would rather not invent an ID for one. The format groups thousands and keeps at most two decimals, so whole numbers carry no trailing zeros. I pass the invariant culture explicitly, because otherwise the separators would follow the device's settings and the same reward could read as 1.234,5 on one phone and 1,234.5 on another.

Gold is a double, so its count can run far beyond what a label can hold. From ten billion upward I switch to a short exponent form with at most two decimals. I pick that limit because it lies above the largest int, so every amount that was cast to int is still written in full and only gold can ever be shortened. Suffixes such as K or M would be shorter still, but the game may already have its own convention for those, and I should not start a second one here.

Some examples make the difference concrete. With a gold count of 1234.5, today the player receives 1234.5 gold and _Label[1] stays empty; afterwards the grant is the same and the label reads "x1,234.5". With a count of 2.7 for another item, AddResource still receives 2 and the label reads "x2". A gold count of 25000000000 reads "x2.5E+10". An ordinary item with a count of 0.5 grants 0 today, and the label will say "x0", which is blunt but true.

Rounding to two decimals means a gold count of 2.999 is shown as 3, a difference of a thousandth that I accept. Cutting the number down instead sounds stricter, but multiplying by a hundred and flooring turns 1.15 into 1.14 through floating-point error, which is worse. A stale amount cannot reach the next win, since SetScreen blanks the label again in its win branch. What still has to be checked in the scene is that the label is visible on the win screen and that its font has the digits and separators.

Tests should pin down that the label is empty after a win until a chest is clicked, then holds the expected text for gold with a fraction, for an ordinary item with a fraction, for an artifact and for gold at the ten billion limit, and that it stays empty for a character. Existing tests rely on the close button being hidden on a win and on the clicked chest switching to "TreasureChest_02"; neither depends on the label, so they should hold. It is also worth asserting the granted amount beside the text, as the agreement of the two is the real promise.

@@ -4,10 +4,13 @@
  * sets up the win or loss screen. The first chest click, gated by _Open, shows the reward over
  * that chest, grants it, spends one charged item 2 and restores the play speed. Click_Close also
  * restores the play speed and hands control back to RaidMgr.Next.
+ * Opening a chest also writes the granted amount of an item or artifact into _Label[1], which is
+ * blank on the win screen until then. A character reward has no amount and leaves it blank.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class RaidResultMgr : NormalPopup<RaidResultMgr> {
     public UISprite[] _Sprite;
     public UILabel[] _Label;
@@ -61,6 +64,8 @@
                 // On a win, the close button stays hidden until a chest is opened.
                 _CloseBtn.SetActive(false);
                 _Label[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[0], new int[1] { 920 }) + "\n\n\n";
+                // Blank until a chest is opened. Open(int) then writes the granted amount here, so
+                // this also clears the amount left over from an earlier win.
                 _Label[1].text = string.Empty;
                 break;
         }
@@ -107,6 +112,8 @@
                 _Item[0].transform.localPosition = _ItemPos;
                 _Item[0].gameObject.SetActive(true);
                 SingleTon<PlayerMgr>.Instance.AddArtifact(_RewardID, (int)_RewardCount, 0);
+                // The same cast as in the grant, so that the text matches what was received.
+                _Label[1].text = GetAmountText((int)_RewardCount);
                 break;
             case 1: // Character
                 _Textures.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Face", _RewardID);
@@ -114,7 +121,9 @@
                 _ItemPos.x = _Sprite[_Num].transform.localPosition.x - 10;
                 _Textures.transform.localPosition = _ItemPos;
                 _Textures.gameObject.SetActive(true);
-                // A character reward ignores the count and passes fixed arguments to AddHero.
+                // A character reward ignores the count and passes fixed arguments to AddHero. The
+                // count says nothing about what is granted here, so no amount is written and
+                // _Label[1] stays blank.
                 SingleTon<PlayerMgr>.Instance.AddHero(_RewardID, 4, true);
                 break;
             case 0: // Item
@@ -126,8 +135,15 @@
                 switch(_RewardID) {
                     // Gold keeps the fractional count as a double, while other resources truncate
                     // it to int, so a count of 2.7 adds 2.
-                    case (int)ResourceID.Gold: SingleTon<PlayerMgr>.Instance.AddResource((int)ResourceID.Gold, _RewardCount, true); break;
-                    default: SingleTon<PlayerMgr>.Instance.AddResource(_RewardID, (int)_RewardCount, true); break;
+                    // Each branch writes the amount it has granted, not the raw count.
+                    case (int)ResourceID.Gold:
+                        SingleTon<PlayerMgr>.Instance.AddResource((int)ResourceID.Gold, _RewardCount, true);
+                        _Label[1].text = GetAmountText(_RewardCount);
+                        break;
+                    default:
+                        SingleTon<PlayerMgr>.Instance.AddResource(_RewardID, (int)_RewardCount, true);
+                        _Label[1].text = GetAmountText((int)_RewardCount);
+                        break;
                 }
                 break;
         }
@@ -137,6 +153,24 @@
         _CloseBtn.SetActive(true);
     }
     
+    // Amounts from here up are written in exponent form to keep the label short. The limit lies
+    // above int.MaxValue, so only a gold amount can reach it.
+    private const double _LongAmount = 1e10;
+    
+    // Returns the label text for a granted amount: 1234.5 gives "x1,234.5", 2 gives "x2" and
+    // 25000000000 gives "x2.5E+10". At most two decimals are shown.
+    private string GetAmountText(double _Amount) {
+        string _Format;
+        if(_Amount < _LongAmount) {
+            _Format = "#,0.##";
+        }
+        else {
+            _Format = "0.##E+0";
+        }
+        // The invariant culture keeps the separators the same on every device.
+        return "x" + _Amount.ToString(_Format, CultureInfo.InvariantCulture);
+    }
+    
     public void Click_Close() {
         Time.timeScale = SingleTon<PlayerMgr>.Instance.GetPlaySpeed();
         SingleTon<SystemMgr>.Instance._FX[0].Play();
